When the main window loses focus, we ask for power saving and then ask again a while later, in case the first request is not honoured. Hiding the window after launch only asks once, so a dropped request is never repeated from there. Please give hiding the same delayed second request; it may restart a wait that is already running.

The reverse must hold too: when a visibility change finds the window visible and active, we ask to leave power saving, but a second request still pending from earlier must no longer follow and put the application back to sleep under the user.

There are two ways into power saving in these handlers, and they are not equally persistent. MainWindow_Deactivated invokes TriggerPowerSaving with true and then runs _secondTimeTrigger, whose callback raises another enter request. MainWindow_IsVisibleChanged, when the window is not visible and MainWindow._isLaunchStart is set, invokes TriggerPowerSaving with true and returns. The comment in the deactivation handler says why the second request exists: PowerManager can drop an attempt, and the later callback gives it another chance. A hidden window deserves that chance as much as an unfocused one.

The way out has the matching gap. MainWindow_Activated cancels the pending request before it asks to exit, so that the pending one cannot follow. The visible-and-active branch of the visibility handler asks to exit but leaves the trigger alone. Its own log text calls this a wrong state, which suggests it covers cases where the window is active and the usual activation event may not have arrived. That is exactly when nobody else cancels the pending request. The hole exists today for a request started by deactivation, and it would matter more once hiding starts one as well, so both halves belong together.

Take a window that is hidden after launch without a deactivation event. Under the present lines the subscriber receives true once, and nothing more comes from this handler. With the new behaviour it receives true at once, and the trigger, created with the value 120000, raises true again later unless something cancels it. I read that value as milliseconds, so about two minutes, in line with the delay after losing focus.

Now take a window that is deactivated, hidden, and thirty seconds later shown again and already active, with no Activated event. Today the subscriber sees true, true, false, and then another true when the trigger from the deactivation expires, while the user is working in the window. Afterwards it sees true, true, false and nothing further from that trigger, because the visibility branch cancels it before requesting the exit.

I want the pairing of request and trigger to live in one place for each direction. Two small private methods do that: RequestEnter invokes with true and then runs the trigger, RequestExit cancels the trigger and then invokes with false. All four spots call one of them. I could simply add a Run and a Cancel to the visibility handler, but the present gap comes from each handler deciding this for itself, and a shared pair makes it harder to forget one half again. The order inside each method is the one the focus handlers use already, so deactivation and activation keep their sequence of calls.

Hiding often comes together with losing focus, so the trigger may be run twice in quick succession. Going by the name DebounceAction, the second Run probably restarts the wait and leaves a single later request, but that still has to be checked in that class. If it does not, the consequence is a redundant enter request, which PowerManager probably tolerates, since a deactivated window already sends it a repeated one. A window that is shown again but stays inactive keeps its pending request, which matches how a visible, unfocused window behaves after deactivation.

The launch condition stays as it is: hiding before MainWindow._isLaunchStart is set neither requests nor schedules anything. The log messages in all the handlers keep their texts. PowerManager creates this class with no constructor arguments and adds it to its event sources, and that keeps working because nothing public changes. The header comment and the summary on the trigger field both describe deactivation and activation as the only events that drive it, so they need to say that visibility does too.

A test should record the values passed to TriggerPowerSaving. Hiding after launch should give true and a second true after the delay; hiding before launch should give nothing. Deactivating, hiding and then becoming visible and active should end with false and stay quiet past the delay. Plain deactivation and activation should give the same sequence as now.

@@ -1,7 +1,8 @@
 /*
- * Turns main-window focus and visibility changes into power-saving requests: deactivation asks to
- * enter and starts a delayed second enter request, and activation cancels that request and asks to
- * exit. Visibility changes and the home page's load add checks for a hidden or inactive window.
+ * Turns main-window focus and visibility changes into power-saving requests: deactivation, or hiding
+ * the window after launch, asks to enter and starts a delayed second enter request. Activation, or a
+ * visibility change that finds the window visible and active, cancels that request and asks to exit.
+ * The home page's load adds checks for an inactive window.
  * Initialize reads Application.Current.MainWindow directly, and PowerManager attaches
  * TriggerPowerSaving beforehand so the requests reach it.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Created in Initialize with the value 120000; its callback raises another enter request.
-        /// Deactivated runs it and Activated cancels it.
+        /// RequestEnter runs it when the window is deactivated or hidden, and RequestExit cancels it
+        /// when the window is activated or found visible and active.
         /// </summary>
         private DebounceAction _secondTimeTrigger;
 
@@ -49,21 +51,21 @@
         private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             LogUtil.Logger.Info($"MainWindow_IsVisibleChanged, IsVisible: {Application.Current.MainWindow.IsVisible}, IsActive: {Application.Current.MainWindow.IsActive}, IsLaunchStart: {MainWindow._isLaunchStart}");
-            // Once the launch flag is set, hiding the window requests entering; the return skips
-            // the second check.
+            // Once the launch flag is set, hiding the window requests entering, with the same
+            // delayed second request as deactivation; the return skips the check below.
             if (!Application.Current.MainWindow.IsVisible && MainWindow._isLaunchStart)
             {
                 LogUtil.Logger.Info("MainWindow is not visible, trigger power saving mode.");
-                TriggerPowerSaving?.Invoke(true);
+                RequestEnter();
                 return;
             }
 
             // A window that is visible and active after a visibility change is treated as the user
-            // having returned, so exit is requested.
+            // having returned, so exit is requested and any pending second request is dropped.
             if (Application.Current.MainWindow.IsVisible && Application.Current.MainWindow.IsActive)
             {
                 LogUtil.Logger.Info("MainWindow is visible and main window is active(wrong state), trigger exit power saving mode.");
-                TriggerPowerSaving?.Invoke(false);
+                RequestExit();
             }
         }
 
@@ -92,15 +94,25 @@
         private void MainWindow_Deactivated(object sender, EventArgs e)
         {
             LogUtil.Logger.Info("MainWindow_Deactivated, trigger power saving mode.");
+            RequestEnter();
+        }
+
+        private void MainWindow_Activated(object sender, EventArgs e)
+        {
+            LogUtil.Logger.Info("MainWindow_Activated, trigger exit power saving mode.");
+            RequestExit();
+        }
+
+        private void RequestEnter()
+        {
             TriggerPowerSaving?.Invoke(true);
             // The enter request goes out first, then the second trigger starts. Any attempt that
             // PowerManager drops can be retried by that later callback.
             _secondTimeTrigger.Run();
         }
 
-        private void MainWindow_Activated(object sender, EventArgs e)
+        private void RequestExit()
         {
-            LogUtil.Logger.Info("MainWindow_Activated, trigger exit power saving mode.");
             // The pending second request is cancelled before exit is requested, so it cannot
             // follow the exit.
             _secondTimeTrigger.Cancel();
